The rule "absolute offsets follow FinalScale only when it is above 1, and snapping only happens at such a scale" is spelled out several times by hand in the container layout. The parent branch of the finals calculation repeats the same four lines twice, differing only by the multiplier, and the snap test is written out separately for the rect and for the local position. I want each rule stated once, so the two places can't drift apart. Layout results, snapping and every public setter and property must behave exactly as they do now.

Today, when a container has a parent, UpdateFinals picks one of two branches on FinalScale > 1.0f. The first computes width, height, x and y of FinalRect with AbsoluteSize and AbsolutePivot multiplied by FinalScale. The second computes the same four values with the absolute terms taken as they are. Apart from that multiplier the eight lines are identical, including the relative terms and the 0.5 pivot offset. Any later change to how the relative part or the pivot is derived has to be made twice, and a mismatch between the branches would only show at one side of the scale threshold.

The snap rule has the same problem on a smaller scale. The rect rounding at the end of UpdateFinals and the local position rounding in UpdateTransform each test Snap == true && FinalScale > 1.0f. Both have to agree with the documented meaning of Snap, which rounds only when FinalScale exceeds 1. That condition is also the one that selects the scaled branch above, so the same threshold now appears in three places.

My plan is to give each rule one home. I will add a private AbsoluteScale property that returns FinalScale when it is above 1.0f and 1.0f otherwise. I will also add a private IsSnapping property that returns Snap == true && FinalScale > 1.0f. The parent branch of UpdateFinals then becomes a single set of four assignments that multiply the absolute terms by AbsoluteScale, read once into a local. The two rounding blocks test IsSnapping. The explanatory comments about when absolute values are scaled, and the worked example of an 800-wide parent, move onto the collapsed assignments, and they stay true.

An alternative the code suggests is to keep the if/else and only move the relative terms into locals. That still leaves two copies of the structure and the threshold written inline, so it removes less. I could also make the properties public. Nothing outside needs them, though, and the public surface should stay as it is, so they stay private.

The main thing to check is that the numbers come out bit-for-bit identical. Multiplying a float by exactly 1.0f returns the same float in IEEE arithmetic, so AbsoluteSize.x * 1.0f equals AbsoluteSize.x, and the former else branch is reproduced exactly. The comparison direction is unchanged: a FinalScale of exactly 1 still counts as unscaled and does not snap. A NaN FinalScale fails the > test as before and falls to the unscaled, unsnapped path. Both properties read FinalScale at the moment they are called. UpdateFinals assigns FinalScale from the parent before it reaches the rect lines. UpdateTransform, when reached directly from SetRelativePosition or SetAbsolutePosition, still uses whatever FinalScale the container last stored, just as the inline test did.

Two examples. Take parent width 800, FinalScale 2, AbsoluteSize.x 10 and RelativeSize.x 0.5. The old scaled branch gives 10 * 2 + 0.5 * 800 = 420. The new code reads AbsoluteScale as 2 and also gives 420. With both pivots at 0, x is -0.5 * 420 = -210 either way. Now take FinalScale 0.5, parent width 40, and the same AbsoluteSize.x and RelativeSize.x. The old else branch gives 10 + 20 = 30. The new code reads AbsoluteScale as 1 and gives 10 * 1 + 20 = 30. If Snap is set, the first case rounds and the second does not, both before and after, because IsSnapping is true only for the first.

Nothing else needs to change. The setters, MarkAsDirty, UpdateContainer's change detection and RelativeRect do not touch these expressions. Callers such as the canvas sizing itself through SetAbsoluteSize, or the drag code calling UpdateContainer(true, false), get the same finals as before. No serialized field is added or renamed, so saved scenes are unaffected.

A test should pin the threshold from both sides. It should check a child at FinalScale 2 and one at FinalScale 1 or below with a non-zero AbsoluteSize and AbsolutePivot, asserting the exact FinalRect values from the examples above. A second case should set Snap with fractional inputs and assert rounding of FinalRect and localPosition only at the higher scale, and exactly at scale 1 assert that nothing is rounded.

@@ -537,6 +537,24 @@
 		}
 	}
 
+	// Absolute offsets follow FinalScale only when it exceeds 1, and rounding only happens at such
+	// a scale; both rules are stated here once so the rect and the position read them alike.
+	private float AbsoluteScale
+	{
+		get
+		{
+			return FinalScale > 1.0f ? FinalScale : 1.0f;
+		}
+	}
+	
+	private bool IsSnapping
+	{
+		get
+		{
+			return Snap == true && FinalScale > 1.0f;
+		}
+	}
+	
 	private void UpdateFinals()
 	{
 		if (Parent != null)
@@ -551,23 +569,15 @@
 			
 			// Absolute size and pivot are multiplied by FinalScale only when it exceeds 1; at 1 or
 			// below they are used as they are.
-			if (FinalScale > 1.0f)
-			{
-				// Example: parent width 800, FinalScale 2, AbsoluteSize.x 10 and RelativeSize.x
-				// 0.5 give width 20 + 400 = 420. With both pivots at 0, x = -0.5 * 420 = -210, so
-				// the rect spans -210 to 210; RelativePivot.x 1 would give 210 to 630.
-				FinalRect.width  = AbsoluteSize.x * FinalScale + RelativeSize.x * finalRect.width;
-				FinalRect.height = AbsoluteSize.y * FinalScale + RelativeSize.y * finalRect.height;
-				FinalRect.x      = AbsolutePivot.x * FinalScale + (RelativePivot.x - 0.5f) * FinalRect.width;
-				FinalRect.y      = AbsolutePivot.y * FinalScale + (RelativePivot.y - 0.5f) * FinalRect.height;
-			}
-			else
-			{
-				FinalRect.width  = AbsoluteSize.x + RelativeSize.x * finalRect.width;
-				FinalRect.height = AbsoluteSize.y + RelativeSize.y * finalRect.height;
-				FinalRect.x      = AbsolutePivot.x + (RelativePivot.x - 0.5f) * FinalRect.width;
-				FinalRect.y      = AbsolutePivot.y + (RelativePivot.y - 0.5f) * FinalRect.height;
-			}
+			// Example: parent width 800, FinalScale 2, AbsoluteSize.x 10 and RelativeSize.x
+			// 0.5 give width 20 + 400 = 420. With both pivots at 0, x = -0.5 * 420 = -210, so
+			// the rect spans -210 to 210; RelativePivot.x 1 would give 210 to 630.
+			var absoluteScale = AbsoluteScale;
+			
+			FinalRect.width  = AbsoluteSize.x * absoluteScale + RelativeSize.x * finalRect.width;
+			FinalRect.height = AbsoluteSize.y * absoluteScale + RelativeSize.y * finalRect.height;
+			FinalRect.x      = AbsolutePivot.x * absoluteScale + (RelativePivot.x - 0.5f) * FinalRect.width;
+			FinalRect.y      = AbsolutePivot.y * absoluteScale + (RelativePivot.y - 0.5f) * FinalRect.height;
 		}
 		else
 		{
@@ -596,7 +606,7 @@
 		}
 		
 		// Rounding happens after all values are derived, so children read the rounded rect.
-		if (Snap == true && FinalScale > 1.0f)
+		if (IsSnapping == true)
 		{
 			FinalRect.width  = Mathf.Round(FinalRect.width);
 			FinalRect.height = Mathf.Round(FinalRect.height);
@@ -630,7 +640,7 @@
 			expectedLocalPosition.z  = transform.localPosition.z;
 			
 			// Snap?
-			if (Snap == true && FinalScale > 1.0f)
+			if (IsSnapping == true)
 			{
 				expectedLocalPosition.x = Mathf.Round(expectedLocalPosition.x);
 				expectedLocalPosition.y = Mathf.Round(expectedLocalPosition.y);
